In the color mapping legend of the finished pavement report, titles do not sit beside the colors they describe. Each title is drawn almost a full row below its own square, so it reads as the name of the next color, and the last title hangs under the squares. Each title should be vertically centered on its own color, paired by position. If the color setting and the titles differ in number, a title without a color should keep its row without a square, and a color without a title should be left out. Tolerances still decide the first and last titles.

The legend exists to tell the reader which color means what, so the one thing it has to get right is the pairing of a title with a square. WriteColor draws the two columns in separate loops, each with its own running vertical position, and the two positions do not start at the same height. That is the cause of the problem, and it shows in every legend, whatever the tolerances are.

The numbers make it plain. With stringHeight at its floor of 12, s1 is 14 and d1 is 4. The squares start at boxTop, which is d1, so the first one covers 4 to 18 and its middle is at 11. The titles start at s2, which is d1 plus s1 minus a twelfth of stringHeight, so 17. The title box is 12 high and the text is centered in it, which puts the middle of the first title at 23.

The second square covers 18 to 32 with its middle at 25. The first title is therefore 12 units away from its own square's middle and only 2 away from the next one's. Both loops then step by s1, so the shift never corrects itself. With three rows the squares end at 46 while the last title's box runs from 45 to 57, practically all of it below the last square.

The shift does not depend on the font either. Working it through, the distance between the middle of a title and the middle of its square is always exactly one stringHeight, or six sevenths of a row. At a stringHeight of 18, the first square's middle is 16.5 and the first title's middle is 34.5. A larger legend font just scales the same error up.

The smallest cure would be to start s2 at a different value. That repairs the picture for equal lists, but it leaves the structure that allowed the error: two loops, two counters and two filters that have to agree. The filters are already a second weakness. The title loop tests against the last index of stringColor, and the box loop against the last index of stringColorSet, so they agree only when the two arrays have the same length.

Suppose the color setting holds one color fewer than there are titles and no minimum tolerance is set. The title loop then drops its last title, while the box loop drops the last color, which belongs to the title before it. That title is left without a square even though its color exists. With one color too many, the box loop instead draws a square for the position whose title was just suppressed. Moving s2 would fix neither case.

So I prefer to make the row the unit. CollectColorLegendRows applies the tolerance filter once, over the titles, and attaches the color at the same index. MeasureColorLegend works out the shared sizes from the collected rows, and DrawColorLegendRow draws title and square from a single rowTop. A title and its square can then no longer drift apart, because there is only one vertical position for both.

For the alignment itself, I give the title a box that is as high as the row instead of as high as the text. The existing StringFormat already centers on the line axis, so the text lands in the middle of the square with no correction term. For a stringHeight of 12, the first row covers 4 to 18 for both parts with the middle at 11, the second covers 18 to 32, and with three rows everything ends at 46. The title box is a little higher than the measured text, so no title loses room.

When the counts differ, I have to choose. A title without a color keeps its row, because dropping it would hide a class name the legend shows today, and squareColor is nullable so that no square has to be invented for it. A color beyond the last title has nothing to explain it, and an anonymous square only raises questions, so it is left out. Taking the shorter of the two lists would be simpler, but it would lose titles silently.

The filter keeps its meaning. A NaN maximum tolerance still hides the first title and a NaN minimum tolerance still hides the last one, each now together with its color. Since a hidden title never becomes a row, nothing has to be skipped while drawing and no gap appears. Measuring also covers only collected rows, as before, so a long hidden title does not widen the column.

The horizontal layout stays as it is: a margin of a third of stringHeight, the title column as wide as the widest shown title, another margin, then the square. Squares remain as high as the row and still touch each other. I keep the floor of 12 for both width and height and the seven-sixths ratio for the row, so square sizes do not change for any font. Since I write the square drawing afresh, the brush is released after each row instead of being left to the finalizer.

One visible side effect is that the drawing gets shorter at the bottom. For three rows and a stringHeight of 12, the lowest title box ends at 57 today and the lowest square will end at 46. The legend goes to the writer as a single image at slot 41. If the writer stretches images to a fixed frame, the legend may come out slightly larger in the sheet; that still has to be checked against a real report.

The signature of WriteColor and its true result stay, so GenerateColorMappingImageFile needs nothing new. The new types and helpers are private to the report class and carry ColorLegend in their names, which should keep them clear of the other parts of this partial class. The summary at the top of the file describes titles in one column and squares in another, so I reword it to speak of rows.

A test should pin down the pairing first. Rendering the legend with distinct colors and comparing the middle of each text box with the middle of its square would catch the present shift. The next cases are the four combinations of set and NaN tolerances, checking that a hidden title takes its own color with it. After that come a color list one short and one too long: the short list must leave a title without a square, and the long one must draw no square past the last shown title.

@@ -3,9 +3,9 @@
  * WriteDistributionTable lays out a two-row table, one row for the 80 counts and one for the 50
  * counts, each with a proportion and a count. It measures every cell, makes cells in a row share a
  * height and cells in a column share a width, then draws the texts and grid lines. WriteColor
- * builds a legend: titles are drawn right-aligned down one column, with color squares from the
- * heat map color setting in a column to their right. The first and last entries depend on whether
- * tolerances are set. The writer-taking wrappers get a temporary file name and call a Generate
+ * builds a legend row by row: each row has a right-aligned title and, centered on the same line
+ * to its right, a square in the heat map color at the same position. The first and last titles
+ * depend on whether tolerances are set. The writer-taking wrappers get a temporary file name and call a Generate
  * method; only when it returns true do they pass the file to the writer, and they delete the file
  * in a finally block even if the writer throws.
  */
@@ -193,6 +193,27 @@
 			wr.SetSingleImage(40, fileName);
 		}
 
+		/// <summary>
+		/// One row of the color legend: a title and the color it explains.
+		/// </summary>
+		private class ColorLegendRow
+		{
+			public string title;
+			// Null when the heat map color setting has no color at the title's position.
+			public Color? squareColor;
+		}
+
+		/// <summary>
+		/// The sizes shared by all rows of the color legend.
+		/// </summary>
+		private class ColorLegendLayout
+		{
+			public float margin;
+			public float titleWidth;
+			// Also the side length of the color squares.
+			public float rowHeight;
+		}
+
 		private void WriteColorMapping(ExcelReportWriter wr)
 		{
 			// GenerateColorMappingImageFile writes an EMF metafile to this path regardless of the
@@ -243,13 +264,12 @@
 			return bSucceed;
 		}
 
-		bool WriteColor(Metafile imageMetafile)
-		{
-			Font stringFont = null;
-			float stringWidth = 0;
-			float stringHeight = 0;
-			string[] stringColor = null;
-
+		/// <summary>
+		/// Collects the legend rows to show, from top to bottom.
+		/// </summary>
+		/// <returns>The titles that apply, each with the color at its position</returns>
+		private List<ColorLegendRow> CollectColorLegendRows()
+		{
 			// A NaN tolerance counts as unset. bOverMax enables the first legend entry and
 			// bLessMin enables the last one.
 			bool bOverMax = false;
@@ -268,15 +288,9 @@
 				bOverMax = true;
 			}
 
-			Graphics imageGraphics = Graphics.FromImage(imageMetafile);
-			stringFont = new Font(StrongTypedStringTable.FinishedSurfaceReport_LegendFontName, 10);
-			// 12 is the minimum size of the shared text box; it grows to the largest title
-			// measured below.
-			stringWidth = 12;
-			stringHeight = 12;
             // Titles pair with heatmap_colorsetting colors by position, so their order must match
             // the color list.
-            stringColor = new string[] { Resources.ClassColor_Maximum, 
+            string[] stringColor = new string[] { Resources.ClassColor_Maximum, 
 										StrongTypedStringTable.FinishedSurfaceReport_FullDraw, 
 										Resources.ClassColor_Normal, 
 										StrongTypedStringTable.FinishedSurfaceReport_UnderDraw, 
@@ -286,71 +300,107 @@
 										Resources.ClassColor_CompactionIsExceededTitle, 
 										Resources.ClassColor_UncoveredPlace};
 
+			Color[] stringColorSet = heatmap_colorsetting.Colors.ToArray();
+
+			List<ColorLegendRow> legendRows = new List<ColorLegendRow>();
 			for (int i = 0; i < stringColor.Length; i++)
 			{
-				// The same filter is used in all three loops: index 0 only with bOverMax, the last
-				// index only with bLessMin. This keeps the measured, drawn and colored entries in
-				// step.
+				// Index 0 is shown only with bOverMax, the last title only with bLessMin. A title
+				// that is left out takes its color with it.
 				if ((i != 0 || bOverMax) && (i != stringColor.Length - 1 || bLessMin))
 				{
-					SizeF stringSize = imageGraphics.MeasureString(stringColor[i], stringFont);
-					if (stringSize.Width > stringWidth)
+					ColorLegendRow legendRow = new ColorLegendRow();
+					legendRow.title = stringColor[i];
+					// Colors beyond the last title have nothing to explain them and are not used.
+					if (i < stringColorSet.Length)
 					{
-						stringWidth = stringSize.Width;
+						legendRow.squareColor = stringColorSet[i];
 					}
-					if (stringSize.Height > stringHeight)
-					{
-						stringHeight = stringSize.Height;
-					}
-				}
-			}
-
-			// The box loop filters on this array's own length, so the titles and squares line up
-			// only when it has as many colors as stringColor has titles.
-			Color[] stringColorSet = heatmap_colorsetting.Colors.ToArray();
+					legendRows.Add(legendRow);
+				}
+			}
+
+			return legendRows;
+		}
+
+		/// <summary>
+		/// Measures the titles and derives the sizes shared by all legend rows.
+		/// </summary>
+		private ColorLegendLayout MeasureColorLegend(Graphics imageGraphics, Font stringFont, List<ColorLegendRow> legendRows)
+		{
+			// 12 is the minimum size of the shared text box; it grows to the largest title
+			// measured below.
+			float stringWidth = 12;
+			float stringHeight = 12;
+
+			foreach (ColorLegendRow legendRow in legendRows)
+			{
+				SizeF stringSize = imageGraphics.MeasureString(legendRow.title, stringFont);
+				if (stringSize.Width > stringWidth)
+				{
+					stringWidth = stringSize.Width;
+				}
+				if (stringSize.Height > stringHeight)
+				{
+					stringHeight = stringSize.Height;
+				}
+			}
+
+			// With stringHeight 12, the margin is 4 and a row is 14 high.
+			ColorLegendLayout legendLayout = new ColorLegendLayout();
+			legendLayout.margin = stringHeight / 3;
+			legendLayout.titleWidth = stringWidth;
+			legendLayout.rowHeight = stringHeight * (7F / 6);
+			return legendLayout;
+		}
+
+		bool WriteColor(Metafile imageMetafile)
+		{
+			Graphics imageGraphics = Graphics.FromImage(imageMetafile);
+			Font stringFont = new Font(StrongTypedStringTable.FinishedSurfaceReport_LegendFontName, 10);
+
+			List<ColorLegendRow> legendRows = CollectColorLegendRows();
+			ColorLegendLayout legendLayout = MeasureColorLegend(imageGraphics, stringFont, legendRows);
 
 			StringFormat drawStringFormat = new StringFormat();
 			// Far alignment right-aligns each title against the color column.
 			drawStringFormat.Alignment = StringAlignment.Far;
 			drawStringFormat.LineAlignment = StringAlignment.Center;
 
-			// With stringHeight 12: row pitch s1 = 14, margin d1 = 4, and the first title top s2 =
-			// 4 + 14 - 1 = 17, while boxes start at top 4 and step by 14.
-			float s1 = stringHeight * (7F / 6);
-			float d1 = (stringHeight / 3);
-			float d2 = d1;
-			float s2 = (d1 + s1 - (stringHeight / 12));
-
-			for (int i = 0; i < stringColor.Length; i++)
-			{
-				string colorTitle = stringColor[i];
-				if ((i != 0 || bOverMax) && (i != stringColor.Length - 1 || bLessMin))
-				{
-					RectangleF drawRectangle = new RectangleF(d2, s2, stringWidth, stringHeight);
-					imageGraphics.DrawString(colorTitle, stringFont, Brushes.Black, drawRectangle, drawStringFormat);
-					// Only drawn titles advance the row position, so skipped entries leave no gap.
-					s2 += s1;
-				}
-			}
-
-			// Squares sit to the right of the text column, with a d1 margin on each side of it.
-			float boxLeft = d1 + stringWidth + d1;
-			float boxTop = d1;
-			for (int i = 0; i < stringColorSet.Length; i++)
-			{
-                Color stringColor1 = stringColorSet[i];
-				if ((i != 0 || bOverMax) && (i != stringColorSet.Length - 1 || bLessMin))
-				{
-					// Each square is s1 by s1, so consecutive squares touch vertically.
-					imageGraphics.FillRectangle(new SolidBrush(stringColor1), boxLeft, boxTop, s1, s1);
-					boxTop += s1;
-				}
+			// Title and square of a row share one top. With a margin of 4 and rows 14 high, the
+			// rows start at 4, 18, 32 and so on.
+			float rowTop = legendLayout.margin;
+			foreach (ColorLegendRow legendRow in legendRows)
+			{
+				DrawColorLegendRow(imageGraphics, stringFont, drawStringFormat, legendLayout, legendRow, rowTop);
+				rowTop += legendLayout.rowHeight;
 			}
 
 			imageGraphics.Dispose();
 
 			// Returns true unconditionally once drawing ends.
 			return true;
+		}
+
+		/// <summary>
+		/// Draws one legend row, with the title vertically centered on its color square.
+		/// </summary>
+		private void DrawColorLegendRow(Graphics imageGraphics, Font stringFont, StringFormat drawStringFormat, ColorLegendLayout legendLayout, ColorLegendRow legendRow, float rowTop)
+		{
+			// The text box is as high as the square, so centered text lands in the square's middle.
+			RectangleF drawRectangle = new RectangleF(legendLayout.margin, rowTop, legendLayout.titleWidth, legendLayout.rowHeight);
+			imageGraphics.DrawString(legendRow.title, stringFont, Brushes.Black, drawRectangle, drawStringFormat);
+
+			if (legendRow.squareColor.HasValue)
+			{
+				// The title column has a margin on each side of it.
+				float boxLeft = legendLayout.margin + legendLayout.titleWidth + legendLayout.margin;
+				using (SolidBrush squareBrush = new SolidBrush(legendRow.squareColor.Value))
+				{
+					// The square is as high as the row, so consecutive squares touch vertically.
+					imageGraphics.FillRectangle(squareBrush, boxLeft, rowTop, legendLayout.rowHeight, legendLayout.rowHeight);
+				}
+			}
 		}
 
 		private void WriteColorMapping(ExcelReportWriter wr, string fileName)
